The level-five ad offer should appear once the saved best level reaches 5, from the menu and from the game-over screen. The tests only try best levels 3, 6 and 7, so the threshold itself is never checked. A script that offered the ad from best 4, or only from best 6, would still pass everything. Cover both sides of the threshold, best 4 and best 5, on both screens. Also cover what a refused offer at game over looks like: the best is kept, nothing is shown, and no new game starts.

The ad offer shows up in three tests today. `Menu_ShowsBestLevel_SpinsShuriken_RefusesAdBelowBest5` stores a best of 3 and checks that the menu hides the orange button, that pressing it and then `ok` shows no ad, and that the scene stays `menu`. `AdOffer_FromMenu_StartsAtLevel5` stores 6 and checks the whole accepted path: the popup fades in, `no` fades it out, `ok` shows the ad and starts level 5 with the boss at five lives. `GameOver_KeepsAHigherBestAndOffersTheAdFromBest5` stores 7, loses both lives and accepts the offer from the `orangePlay` button.

The weakness is where these values sit. Every accepting case is strictly above 5 and the one refusing case is 3. The rule these test names describe is "from best 5", but a threshold written as "more than 5" would still pass, because 6 and 7 are more than 5. A threshold of 4 would also pass, because 3 is still refused. The test names promise a boundary that none of the inputs actually touches. Take best 4 as an example. The present tests never store it, so nobody checks whether the orange button appears. Best 5 is the same: no test stores it, so a script that shows the offer only from 6 would go unnoticed.

I want each screen tested on both sides of the threshold. The cheapest way that keeps every existing check is to turn the menu tests into theories, the same way `Play_OpensLevel1WithTwoLivesBannerAndMeow` and `ScreenShape_CameraKeepsTheDesignCentred` already are. The menu refusal test gets the data 3 and 4, so the old case stays and the boundary from below is added. The accepted menu test gets 5 and 6, so the old case stays and the boundary from above is added. Each test takes the stored best as a parameter and passes it to `PlayerPrefs.SetInt("BestScore", best)`. The refusal test also builds its expected label as `"Best " + best`, so the check on the displayed best level works for both rows.

The game-over side needs the same treatment, plus a case it lacks entirely. At game over nothing tests refusing the offer below 5 with a best that the run does not beat. `GameOver_StopsShowsLevelAndSavesNewBest` does check that `orangePlay` is not interactable, but only with a best of 0. In that test the run itself sets a new best of 1, so the "NEW" flash and the saved value are about a fresh record and not about a kept one. I add a theory for best 3 and 4 at game over. It checks that the best label reads `"Level " + best`, that the stored best is unchanged, that "NEW" stays at alpha 0, and that `orangePlay` is not interactable. It then presses `orangePlay` and `ok` as the accepting test does. No "ad shown" may appear in the output, `ElLevel` must still be 1, and `playerLives` must still be 0, meaning no new game started behind the panel. The existing keep-the-best test becomes a theory over 5 and 7, so the boundary row sits next to the old one and its label check becomes `"Level " + best`.

Both game-over theories do the same preparation: store the best, play, lose both lives, and wait 60 frames until the panel and the best label are in place. That is four lines repeated in two tests with two rows each. A small helper next to `LoseBothLives` keeps that in one place. I call it `ReachGameOver(int best)`, in the same static style as the other helpers, with a one-line comment like the one on `LightShurikenAtBoss`. I leave `GameOver_StopsShowsLevelAndSavesNewBest` alone. It makes checks between losing the last life and the 60-frame mark, about the camera zoom and the panel still being at alpha 0, so it cannot use a helper that waits past them.

I considered one large theory that takes the best and the expected outcome as a boolean and branches on it. I decided against it. The accepting and refusing paths check different things: popup alphas, boss lives and the banner on one side, and the absence of an ad on the other. A test that branches on its own data hides which assertion belongs to which case, and the file keeps one behaviour per test everywhere else. Separate theories with two rows each stay close to the existing tests and keep every present assertion exactly as it is.

A few edge cases in the data matter. With best 5 at game over, the run only reaches level 1, so the stored best stays 5 and "NEW" stays at alpha 0. The old checks therefore hold for the new row without change. Accepting at best 5 must still start level 5, which is the level the offer is for. In the menu, best 5 must make `orange` fully opaque and the popup must reach 0.7 alpha, exactly as at 6. If the script compared with "more than 5", those are the lines that would fail. In the new refusal test, the `orangePlay` press and the `ok` press are sent even though the buttons should ignore them. The menu refusal test already presses a non-interactable `ok` the same way, so the command host accepts such presses. The `ok` button also exists in the game scene, since the accepting game-over test presses it there.

The order of the `PlayerPrefs` calls is kept. Each test stores the best before `Program.Open` runs, through `Play` or directly, because the scripts read it when the scene starts. The constructor moves every test into a fresh temporary directory, so a stored best does not leak from one row into the next. That matters now that one method runs with two values in turn. Test parallelization is disabled for the assembly, so the rows also run one at a time against the shared static state, as the present tests do.

Nothing in the host or the scripts needs to change. The tests use only commands already in use (`press`, `wait`), helpers already in the file, and `Text`, `Button` and `PlayerPrefs` calls written the same way as elsewhere. `using Xunit` already brings in `Theory` and `InlineData`, so no import is needed.

Here are concrete values under the present lines and the new ones. Suppose the game's check were "best greater than 5". Today the menu test with 6 sees `orange` at alpha 1, the refusal test with 3 sees alpha 0, and the game-over test with 7 gets the ad, so everything passes. With the new rows, the menu row for 5 finds `orange` at alpha 0 instead of 1, and the game-over row for 5 finds no "ad shown" line. Suppose instead the check were "best at least 4". Today it still passes, because 3 is refused. The new menu row for 4 would find `orange` at alpha 1, and the game-over row for 4 would find `orangePlay` interactable and an "ad shown" line after `ok`. Either mistake now fails at least two cases.

The names of the existing test methods stay the same, so filters or reports that refer to them still match. Theory rows only add their arguments to the display name. The new game-over test is named for what it pins: the best is kept and the ad is refused below 5.

@@ -88,13 +88,24 @@
         Assert.Equal(0, movePlayer.playerLives);
     }
 
-    [Fact]
-    public void Menu_ShowsBestLevel_SpinsShuriken_RefusesAdBelowBest5()
-    {
-        PlayerPrefs.SetInt("BestScore", 3);
+    // Plays with the given best level stored until the game-over panel shows the scores.
+    static void ReachGameOver(int best)
+    {
+        PlayerPrefs.SetInt("BestScore", best);
+        Play();
+        LoseBothLives();
+        Run("wait 60");
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Menu_ShowsBestLevel_SpinsShuriken_RefusesAdBelowBest5(int best)
+    {
+        PlayerPrefs.SetInt("BestScore", best);
         Program.Open(1080, 1920);
         Run("wait 5");
-        Assert.Equal("Best 3", Find("Best").GetComponent<Text>().text);
+        Assert.Equal("Best " + best, Find("Best").GetComponent<Text>().text);
         Assert.NotEqual(1f, Find("shuriken").transform.rotation.w);
         Assert.Equal(0f, Alpha("orange"));
 
@@ -119,10 +130,12 @@
         Assert.Contains("sound meow", output.ToString());
     }
 
-    [Fact]
-    public void AdOffer_FromMenu_StartsAtLevel5()
-    {
-        PlayerPrefs.SetInt("BestScore", 6);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AdOffer_FromMenu_StartsAtLevel5(int best)
+    {
+        PlayerPrefs.SetInt("BestScore", best);
         Program.Open(1080, 1920);
         Assert.Equal(1f, Alpha("orange"));
         Run("press orange");
@@ -335,19 +348,34 @@
         Assert.False(Find("orangePlay").GetComponent<Button>().interactable);
     }
 
-    [Fact]
-    public void GameOver_KeepsAHigherBestAndOffersTheAdFromBest5()
-    {
-        PlayerPrefs.SetInt("BestScore", 7);
-        Play();
-        LoseBothLives();
-        Run("wait 60");
-        Assert.Equal("Level 7", Find("bestScore").GetComponent<Text>().text);
-        Assert.Equal(7, PlayerPrefs.GetInt("BestScore", -1));
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void GameOver_KeepsAHigherBestAndOffersTheAdFromBest5(int best)
+    {
+        ReachGameOver(best);
+        Assert.Equal("Level " + best, Find("bestScore").GetComponent<Text>().text);
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore", -1));
         Assert.Equal(0f, Alpha("NEW"));
         Run("press orangePlay", "press ok", "wait 2");
         Assert.Contains("ad shown", output.ToString());
         Assert.Equal(5, SpeedVariablesControl.ElLevel);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GameOver_KeepsTheBestAndRefusesTheAdBelowBest5(int best)
+    {
+        ReachGameOver(best);
+        Assert.Equal("Level " + best, Find("bestScore").GetComponent<Text>().text);
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore", -1));
+        Assert.Equal(0f, Alpha("NEW"));
+        Assert.False(Find("orangePlay").GetComponent<Button>().interactable);
+        Run("press orangePlay", "press ok", "wait 2");
+        Assert.DoesNotContain("ad shown", output.ToString());
+        Assert.Equal(1, SpeedVariablesControl.ElLevel);
+        Assert.Equal(0, movePlayer.playerLives);
     }
 
     [Fact]
